The selection gizmo only snaps to a sticker at the moment it is selected. If the sticker is then dragged, the gizmo stays behind at the old spot. It also always keeps its own sprite size, so it may cover a small sticker or sit inside a large one.

The gizmo should stay on the selected sticker every frame and be sized to that sticker's bounds, with a small margin. If the sticker is deactivated, the gizmo should be hidden. If the sticker is destroyed, the gizmo should drop the selection and hide. Callers that set the selection, including setting it to null, must keep working as they do now.

The summary comment says the gizmo is a marker that follows the selected sticker, but the code does not do that. The only place the gizmo is moved is inside the `SelectedObject` setter. There it copies the sticker's x and y, keeps its own z, and enables its renderer. `Update` is empty. So after selection, any change to the sticker's position leaves the gizmo where it was. Stickers are probably dragged around by `SceneUIHandling`, so the marker drifts away from what it marks.

Size has a similar gap. `Start` stores `size` from the gizmo's own sprite bounds, but nothing reads it. The gizmo is therefore drawn at whatever scale it has in the scene, whatever the sticker's size. The stored `size` is exactly what a scale fit needs, so I can use it.

I will move the placement work out of the setter into one private routine, `FollowSelected`. The setter calls it once on selection, and `Update` calls it every frame. The setter then keeps its real jobs:
- clear the old `selected` flag and set the new one,
- move the chosen `SceneUIHandling` to the end of `guiTouchScroll.spawnedItems`,
- restack z.

The restack only touches the stickers' z, so x and y read by the routine are not affected by its order. The routine copies the sticker's x and y and keeps the gizmo's own z, as the old lines did, so the comment about keeping the gizmo's z layer moves along unchanged.

For sizing, I record `baseScale` from `transform.localScale` in `Start`, next to `size`. The gizmo's world size is `size` at `baseScale`, so the scale that gives a target width `w` is `baseScale.x * w * margin / size.x`, and the same for y. For the target I use `GetComponentInChildren<Renderer>()` on the sticker, so a sticker whose sprite sits on a child still works. If it has no renderer at all, the scale is left alone. `margin` is a public field defaulting to 1.1, which lets the frame sit slightly outside the sticker and be tuned in the inspector.

An alternative would be re-snapping only from wherever stickers are dragged, for example from `SceneUIHandling`. That spreads the gizmo's job over other classes and misses any other way a sticker moves. Polling in `Update` keeps all of the gizmo's behaviour here. The per-frame cost is two component lookups, which is negligible for one gizmo.

Edge cases:
- **Setter called before `Start`.** `size` and `baseScale` are still zero vectors. The guard `size.x > 0f && size.y > 0f` skips scaling instead of dividing by zero, and the next `Update` after `Start` applies the fit. (The setter would still fail later on `guiTouchScroll` in that case; that is untouched.)
- **Sticker deactivated.** The old setter enabled the renderer unconditionally. Now the routine checks `activeInHierarchy` and only hides the gizmo, keeping the selection, so it reappears when the sticker is reactivated. This difference is visible to callers, but only for inactive stickers.
- **Sticker destroyed while selected.** Unity's overloaded `==` reports `selectedObject == null` while the C# reference is still set. `Update` detects this with `ReferenceEquals`, clears the field and hides the renderer. It does not go through the setter's `GetComponent` on a dead object.

The null branch of the setter is unchanged. A background tap already calls `gg.SelectedObject = null`, and that still hides the gizmo and clears the flag. The `Make.Add<GameGizmo2>(gizmo)` construction is unaffected because no public member is renamed and the only public addition is `margin`.

Example 1: the gizmo sprite measures 1 by 1 at scale (1,1,1), and a 2 by 0.5 sticker at (0,0) is selected, then dragged to (3,1).
- Today the gizmo sits at (0,0) at scale 1 and stays there after the drag.
- With the new lines, it starts at (0,0) with scale (2.2, 0.55, 1), and on the next frame after the drag it is at (3,1) with the same scale.

Example 2: the same sticker is selected and then destroyed.
- Today the gizmo keeps showing at the old spot, and `selectedObject` holds a dead reference.
- Now the first `Update` after the destroy clears it and hides the gizmo.

Tests should pin down:
- The position follows after moving the sticker and calling `Update`.
- The computed scale for a known sprite and sticker size.
- The gizmo hides, and `SelectedObject` reads null, after `Object.Destroy` on the selection.
- The gizmo hides for an inactive sticker and shows again once it is reactivated.
- Setting null still clears the `selected` flag.

I will also adjust the class summary to mention the sizing.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// One sprite marker that follows the selected sticker, keeps SceneUIHandling.selected on that
+/// One sprite marker that follows the selected sticker every frame, is scaled to that sticker's
+/// bounds (plus margin), is hidden while the sticker is inactive, keeps SceneUIHandling.selected on that
 /// sticker only, and restacks GUITouchScroll so the selection is drawn in front.
 /// </summary>
 public class GameGizmo2 : MonoBehaviour {
     private GameObject selectedObject;
 
     private Vector3 size;
+
+    // localScale the gizmo has in the scene; size is measured at this scale
+    private Vector3 baseScale;
+
+    // how much larger than the sticker's bounds the gizmo is drawn
+    public float margin = 1.1f;
 
     private GUITouchScroll guiTouchScroll;
 
@@ -34,12 +41,6 @@
                 return;
             }
 
-            //move to the object's position
-            Vector3 temp = value.transform.position;
-            // Only x and y follow the sticker; the gizmo keeps its own z layer.
-            temp.z = this.transform.position.z;
-            this.transform.position = temp;
-
             //remember selectedObject
             if(selectedObject != null)
             {
@@ -51,8 +52,8 @@
             selectedObject = value;
             selectedObject.GetComponent<SceneUIHandling>().selected = true;
 
-            //show
-            GetComponent<SpriteRenderer>().renderer.enabled = true;
+            //place, size and show
+            FollowSelected();
 
             //if value is not null
             if(value != null)
@@ -87,6 +88,7 @@
     // Use this for initialization
     void Start () 
     {
+        baseScale = this.transform.localScale;
         size = GetComponent<SpriteRenderer>().bounds.size;
         GetComponent<SpriteRenderer>().renderer.enabled = false;
 
@@ -95,8 +97,52 @@
 
     }
     
+    // Puts the gizmo on the selected sticker and scales it to the sticker's bounds.
+    private void FollowSelected()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+
+        // an inactive sticker keeps its selection but shows no gizmo
+        if(!selectedObject.activeInHierarchy)
+        {
+            sprite.renderer.enabled = false;
+            return;
+        }
+
+        //move to the object's position
+        Vector3 temp = selectedObject.transform.position;
+        // Only x and y follow the sticker; the gizmo keeps its own z layer.
+        temp.z = this.transform.position.z;
+        this.transform.position = temp;
+
+        //fit the sticker's bounds (size is zero until Start has run)
+        Renderer target = selectedObject.GetComponentInChildren<Renderer>();
+        if(target != null && size.x > 0f && size.y > 0f)
+        {
+            Vector3 targetSize = target.bounds.size;
+            Vector3 scale = baseScale;
+            scale.x = baseScale.x * targetSize.x * margin / size.x;
+            scale.y = baseScale.y * targetSize.y * margin / size.y;
+            this.transform.localScale = scale;
+        }
+
+        sprite.renderer.enabled = true;
+    }
+
     // Update is called once per frame
     void Update () {
+        if(selectedObject == null)
+        {
+            // the sticker was destroyed while selected: drop it and hide the gizmo
+            if(!object.ReferenceEquals(selectedObject, null))
+            {
+                selectedObject = null;
+                GetComponent<SpriteRenderer>().renderer.enabled = false;
+            }
+            return;
+        }
+
+        FollowSelected();
     
     }
 }
